When a SEPA standing order is built, the requested first execution date and its fallback to today are worked out twice, so a new order without that date can carry two different dates. One reading should serve both the message and the order details, so they always agree.

For a new order, the message's ExecutionDate comes from the FIRST_EXECUTION/DATE node, with DateTime.Now as the fallback. Further down, the segment field ErstmalsAusfuehrenAm1 comes from the same node through the same call, with its own DateTime.Now. The path and the default rule are therefore written out twice, and the two must be kept in step by hand. The second comment even has to say that the value falls back to today "as well".

The duplication also has a small effect of its own. If a create request has a first date of 1 July, both places get 1 July now and will still do so afterwards. If the date is missing, the clock is read twice. With the first read just before midnight on 10 March and the second just after, the message says 10 March and the order details say 11 March. With a single reading both say 10 March. Away from midnight the two fallback values can differ only by a tiny fraction of time, so nobody would normally notice.

I read the date once into a local ahead of the state check and use it in both places. It has to sit before the check because the segment field is written for every state, while ExecutionDate takes the first date only on create. Copying ExecutionDate into the field instead would be shorter, but wrong for a change or delete, where the else branch applies. A helper method would remove the repeated text but still read the clock twice, unless it were called only once, and then a local is enough.

A change or delete now reads the date slightly earlier than before. That should be harmless, since GetNodeDate is probably a plain lookup, though this is worth confirming. The class is still constructed from the request document alone, so nothing changes there. A test should pin that a create request without a first date gives equal values in both places, that a supplied date reaches both, and that a delete request still fills ErstmalsAusfuehrenAm1.

@@ -87,13 +87,16 @@
 				bacSEPAOrder.CurrencyCode = sCurrencyCode;
 				bacSEPAOrder.Purpose = CollectSepaPurposeText("//STANDING_ORDER/PURPOSE");
 
-				// A new order runs from its requested first date, or from today if that date is
-				// missing.
+				// The requested first date, or today if that date is missing. It is read only once,
+				// so that the message and the order details can not end up with different days.
+				DateTime firstExecutionDate = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement,
+					"//STANDING_ORDER/FIRST_EXECUTION/DATE", DateTime.Now);
+
+				// A new order runs from its first execution date.
 				if (StandingOrderState == StandingOrderState.sostatCreate)
 				{
 					// Ausführungsdatum
-					bacSEPAMessage.ExecutionDate = XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/FIRST_EXECUTION/DATE",
-						DateTime.Now);
+					bacSEPAMessage.ExecutionDate = firstExecutionDate;
 				}
 				else
 				{
@@ -106,10 +109,8 @@
 				}
 				
 				// The first execution date is written to the segment for every state, including
-				// delete, and falls back to today as well.
-				bacSegment["Dauerauftragdetails1", "ErstmalsAusfuehrenAm1"] =
-				XmlDataHelper.GetNodeDate(XmlRequest.DocumentElement, "//STANDING_ORDER/FIRST_EXECUTION/DATE",
-				DateTime.Now);
+				// delete.
+				bacSegment["Dauerauftragdetails1", "ErstmalsAusfuehrenAm1"] = firstExecutionDate;
 				
 				// Without a unit, the order defaults to "M" with interval 1 and execution day 1.
 				bacSegment["Dauerauftragdetails1", "Zeiteinheit1"] = XmlDataHelper.GetNodeTextNoEmpty(XmlRequest.DocumentElement, "//STANDING_ORDER/PERIODE/@DISPOSITION", "M");
